A contribution record read from a file can hold both percentage and amount entries. When such a record is written back, only the kind that was read last goes out and the other disappears from the saved file without any sign, although both are still held in memory. Callers need a way to ask, record by record, for both kinds to be written, so that loading and saving does not lose data. The kind a record reports should survive being written and read again. Records that do not ask for this must be written exactly as today.

The loss comes from two halves of the class that disagree. The constructor accepts percentage and amount children side by side and fills a list for each, while contributionType keeps only the kind of the last contribution child. WriteContributionSecurity then branches on ContributionType with an if and an else if, so at most one list reaches the XML. Nothing in the record is damaged at load time; the entries are simply passed over when it is written.

Writing both lists whenever both are filled is the tempting fix, but I don't want it as the default. ContributionType is a public setting that picks the list to emit, and the marshalling wrapper assigns it directly. A caller who fills both lists and sets the kind to choose one relies on that today, and a receiver of the file may expect a single kind. So the behaviour is opt-in: a boolean property, WriteBothKinds, which is false unless someone sets it.

The property belongs on the record rather than in the writer's parameters. WriteContributionSecurity is internal, so code outside the assembly cannot hand it an argument. Investment401k builds these records from nodes and keeps them in its contribution information; a caller can probably take them from there after loading and set the property before saving. Refusing mixed records in the constructor would also end the silent loss, but it would turn files that load today into failures.

Order matters more than it first appears. If I only loosened the two conditions, percentages would always come first and amounts last. The reader takes the kind from the last contribution child, so a record marked PCT would come back marked AMT after one round trip. I therefore write the other kind first and the recorded kind last. To do that without duplicating the loops, the existing if and else if become the body of a private WriteContributions method that takes the kind to write, and the internal writer calls it once or twice.

Take a record whose children are a percentage of 60 followed by an amount of 250.00. Both lists hold one entry and ContributionType is AMT. The present writer emits the security ID, if there is one, and then 250.00; the 60 is gone. With WriteBothKinds left false the result is the same. With it set to true, the element holds 60 and then 250.00, and reading it again gives AMT. Reverse the children, 250.00 then 60, and ContributionType is PCT: today only 60 is written, while the new option gives 250.00 and then 60, which reads back as PCT.

Some edge cases follow from the structure. If the other list was never created or is empty, the list checks inside the moved code write nothing for it, so setting the property on a single-kind record changes nothing. If ContributionType is neither PCT nor AMT, both calls are skipped or fall through, and only the security ID is written, with or without the option. One limit remains: if a caller sets a kind by hand whose list is empty while the other list has entries, only the other kind appears, so reading it back reports that other kind. There is no entry of the chosen kind that could carry it.

Interleaving is not preserved either. The two lists don't record how percentages and amounts alternated in the source, so the output groups them by kind, each in its list order. That keeps every entry, which is the goal. Several comments state flatly that only one list is written, so I qualify them, and the remark on ContributionType also says that it decides which list comes last.

A test should pin down the default first: a mixed record with the property untouched writes only the recorded kind. It should then set the property and check both child orders, comparing the full element and the ContributionType after rereading. A record with one kind should give identical output for either setting, and the closing tag should still follow the entries, since WriteEndElement now comes after the calls to the private method.

@@ -2,7 +2,8 @@
  * Describes one security's employer contribution split, given either as percentages or as amounts.
  * The node constructor reads a security ID and any of seven percentage or seven amount children,
  * adding each to the matching list and recording which kind was seen. WriteContributionSecurity
- * writes the security ID and then only the list whose kind is recorded. The two list properties
+ * writes the security ID and then only the list whose kind is recorded, unless WriteBothKinds
+ * asks for the other list as well. The two list properties
  * create their lists on first read, so parsing can add to them without setup, while the writer
  * reads the fields directly and skips lists never created.
  */
@@ -54,7 +55,8 @@
             // Children are checked in order: each percentage child sets contributionType to PCT
             // and each amount child sets it to AMT, so the kind left after the loop is that of the
             // last contribution child read. Example: a percentage child followed by an amount
-            // child fills both lists but leaves AMT, and only the amount list is written back.
+            // child fills both lists but leaves AMT, and only the amount list is written back
+            // unless WriteBothKinds is set.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // 株式ID
@@ -152,9 +154,15 @@
         public SecurityId SecurityId { get => securityId; set => securityId = value; }
         /// <summary>
         /// Setting ContributionType by hand changes which list the writer emits, without touching
-        /// either list.
+        /// either list. With WriteBothKinds set, it decides which list is written last.
         /// </summary>
         public ContributionTypeEnum ContributionType { get => contributionType; set => contributionType = value; }
+        /// <summary>
+        /// Whether the writer emits the percentage list and the amount list together. The default,
+        /// false, writes only the list chosen by ContributionType. Set it to true to keep every
+        /// entry of a record that was read with both kinds.
+        /// </summary>
+        public bool WriteBothKinds { get; set; }
         /// <summary>
         /// The getter never returns null: a missing list is created and stored, so reading the
         /// property also leaves a non-null field behind. Assigning null is allowed, and a new empty
@@ -194,9 +202,29 @@
             if (this.securityId != null) {
                 this.securityId.WriteIdentifier(w, ElementNameTable.fmp(-2021695186));
             }
-            // Only one list is written, chosen by ContributionType. If it matches neither branch,
-            // only the security ID is written.
-            if (ContributionType == ContributionTypeEnum.PCT) {
+            // The recorded kind goes out last, because the node constructor takes the kind from the
+            // last contribution child. If ContributionType is neither kind, only the security ID
+            // is written.
+            if (this.WriteBothKinds) {
+                if (ContributionType == ContributionTypeEnum.PCT) {
+                    this.WriteContributions(w, ContributionTypeEnum.AMT);
+                } else if (ContributionType == ContributionTypeEnum.AMT) {
+                    this.WriteContributions(w, ContributionTypeEnum.PCT);
+                }
+            }
+            this.WriteContributions(w, ContributionType);
+            // The closing tag is written even when no entries were, giving an element with at most
+            // a security ID.
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the entries of one kind, or nothing if the kind is neither PCT nor AMT.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="kind"></param>
+        private void WriteContributions(XmlTextWriter w, ContributionTypeEnum kind) {
+            if (kind == ContributionTypeEnum.PCT) {
 
                 // The field is tested instead of the property, so writing does not create an empty
                 // list. A null or empty list writes no entries.
@@ -209,7 +237,7 @@
 
                     }
                 }
-            } else if (ContributionType == ContributionTypeEnum.AMT) {
+            } else if (kind == ContributionTypeEnum.AMT) {
                 if (this.contributionAmts != null && this.contributionAmts.Count > 0) {
                     foreach (ContributionAmt item in this.contributionAmts) {
                         // Amount entries are named the same way from ContributionAmtTypeEnum, one
@@ -218,9 +246,6 @@
                     }
                 }
             }
-            // The closing tag is written even when no entries were, giving an element with at most
-            // a security ID.
-            w.WriteEndElement();
         }
     }
 }
